The meaning of startIndex depends on the machine. On a little-endian host ToLittleEndianBytes ignores it and returns the whole array. On a big-endian host any value above 0 runs past the end. The reversing path also answers bad positions differently from BitConverter, and can even return zeros for a huge one.

Make startIndex select the bytes from that position to the end on every host, and reject a position outside the array. Bad ranges on the reversing path should raise the same exception types as BitConverter. Calls with startIndex 0 must keep returning what they return today.

ToLittleEndianBytes takes a startIndex and treats it in two incompatible ways. On a little-endian host it returns value untouched, so the argument has no effect at all. On a big-endian host it calls ReverseBytes with value.Length as the count, so the range starts at startIndex but is still as long as the whole array. The existing comment admits that only 0 stays in bounds there. A caller who passes anything else gets a wrong answer on one kind of machine and an exception on the other.

Take the array AA BB 01 02 with startIndex 2. Today a little-endian host hands back the same four-byte array, AA and BB included. A big-endian host asks for four bytes from offset 2, and the loop fails with IndexOutOfRangeException when it reaches index 4. With the new lines the little-endian host returns a fresh array 01 02 and the big-endian host returns 02 01. That difference is intended: the input is in host order, so the same two bytes stand for different numbers on the two hosts, and each result is the little-endian form of its own number.

The natural reading of the parameter is "from here to the end", because the method has no count argument and the present count is the full length. So the count becomes value.Length - startIndex. I considered declaring that only 0 is valid and throwing for the rest, but that would keep a parameter with no use. Adding a count parameter would change the signature for callers, and nothing here calls for it.

For startIndex 0 on a little-endian host I keep the early return of the same instance. Existing callers may rely on not getting a copy, or on a null passing through, and I have no reason to disturb either. On a big-endian host startIndex 0 gives a count of value.Length, so the reversed copy is the same as before. The little-endian case with a non-zero index needs a real copy, which Array.Copy does, so a caller there no longer receives the original instance. That is inherent in returning only part of the array.

The bounds need some care. A negative index or one greater than value.Length raises ArgumentOutOfRangeException. An index equal to the length is allowed and yields an empty array, which fits the reading "everything from here on" and agrees with an empty array at index 0, which works today. A null array with a non-zero index currently comes straight back on a little-endian host; it now raises ArgumentNullException, since there is nothing to take a tail from. On a big-endian host a null array raises that too, where today reading value.Length fails with NullReferenceException.

ReverseBytes has the same host-dependent trouble from the other side. According to the header comment, the readers pass the array and offset straight to BitConverter on a little-endian host and reverse the bytes on a big-endian one. So the first kind of host gets BitConverter's argument exceptions for a bad position, while the second gets whatever the loop happens to do. Usually that is IndexOutOfRangeException, which a handler written for ArgumentException would miss.

There is a worse case. With offset int.MaxValue and count 2, offset + count wraps to a negative number in ordinary unchecked arithmetic. The loop condition is false at once, and the method returns two zero bytes as if they had been read. With the new check the same call raises ArgumentOutOfRangeException. I compare offset against inArray.Length - count, which cannot wrap for the small counts a reader probably passes, and once that holds the loop's own sum is safe as well.

I put the range check in ReverseBytes rather than in each reader, because that is the one place where the reversing path touches the array. The order follows BitConverter: null first, then a position outside the array, then a position inside it with too few bytes after it, which is a plain ArgumentException. The position test is relaxed when count is 0, otherwise ToLittleEndianBytes would fail on a big-endian host for an empty tail. The exceptions name value and startIndex, as those are the names a caller knows.

Tests should pin down that startIndex 0 returns the same instance on a little-endian host, that index 2 of a four-byte array gives its last two bytes in a new array with the input unchanged, that an index equal to the length gives an empty array, and that -1 and length + 1 throw ArgumentOutOfRangeException. The reversing branch only runs on a big-endian host, so on ordinary hardware it has to be checked by reading, or by running the same tests under an emulated big-endian system. The header and doc comments also need to change, since they describe the old behaviour or say nothing useful about startIndex.

@@ -1,8 +1,9 @@
 /*
  * Reads integers stored least-significant byte first, reversing the bytes only on a big-endian
  * host. On a little-endian host, each reader passes the array and offset straight to BitConverter.
- * ToLittleEndianBytes uses the same host check to decide whether to return the array as it is or a
- * reversed copy.
+ * ToLittleEndianBytes uses the same host check to decide whether the bytes need reversing.
+ * startIndex means the same on both kinds of host, and a position outside the array is rejected
+ * with the same exception types.
  */
 using System;
 
@@ -46,27 +47,49 @@
         }
 
         /// <summary>
-        /// Get bytes in little-endian order
+        /// Get the bytes from startIndex to the end of the array in little-endian order
         /// </summary>
-        /// <param name="value">source value</param>
-        /// <param name="startIndex">start start</param>
-        /// <returns></returns>
+        /// <param name="value">source value, in the byte order of the host</param>
+        /// <param name="startIndex">position of the first byte to use</param>
+        /// <returns>
+        /// The same array instance on a little-endian host when startIndex is 0, otherwise a new array
+        /// </returns>
         public static byte[] ToLittleEndianBytes(byte[] value, int startIndex)
         {
-            // On a little-endian host, this returns the same array instance and ignores
-            // startIndex. Otherwise it reverses value.Length bytes from startIndex, so only a
-            // startIndex of 0 stays in bounds.
+            // The whole array is already in the right order, so no copy is needed.
+            if (BitConverter.IsLittleEndian && startIndex == 0)
+                return value;
+
+            if (value == null)
+                throw new ArgumentNullException("value");
+            // A startIndex equal to the length is valid and selects no bytes.
+            if (startIndex < 0 || startIndex > value.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int count = value.Length - startIndex;
             if (!BitConverter.IsLittleEndian)
-                return ReverseBytes(value, startIndex, value.Length);
-            return value;
+                return ReverseBytes(value, startIndex, count);
+
+            byte[] tail = new byte[count];
+            Array.Copy(value, startIndex, tail, 0, count);
+            return tail;
         }
 
         /// <summary>
         /// Copies count bytes from offset into a new array in reversed order; the input array is
-        /// left unchanged.
+        /// left unchanged. A range outside the array raises the exception types BitConverter uses,
+        /// with the parameter names of the public methods.
         /// </summary>
         private static byte[] ReverseBytes(byte[] inArray, int offset, int count)
         {
+            if (inArray == null)
+                throw new ArgumentNullException("value");
+            if (offset < 0 || (count > 0 && offset >= inArray.Length))
+                throw new ArgumentOutOfRangeException("startIndex");
+            // Subtracting avoids the overflow that offset + count has for a very large offset.
+            if (offset > inArray.Length - count)
+                throw new ArgumentException("Too few bytes in the array after startIndex.", "value");
+
             int highCtr = count;
             byte[] array = new byte[count];
             for (int i = offset; i < offset + count; i++)
